Asking for a screen while another switch is still hiding the current one starts a second, independent switch. Both finish, so a screen can stay up underneath the final one, and the previous screen is recorded wrongly. A refresh during a switch can bring the old screen back. Asking for a type that no screen has hides the current screen and then fails.

Only one switch should run at a time, and the latest request should win. An impossible request should leave the current screen alone. Callers should be able to see whether a switch is running and where it leads, and optionally be told whether their screen came up. Existing changeScreen calls must keep working.

The trouble sits in how changeScreen and ChangeScreenAnimation share the work. Every call starts a fresh coroutine, and each coroutine waits for the hide of whatever activeScreenObject is at that moment. Nothing records that a hide is already under way, so a second call made during the wait knows nothing of the first.

Take the result screen on display, with changeScreen(Main) followed by changeScreen(Game) before the hide ends. Both coroutines hide the result screen. Assuming the hides end in the order they started, the first sets prevScreen to Result, makes Main active and starts its show. The second then reads activeScreenObject, which is Main by now, so it sets prevScreen to Main, makes Game active and shows it. Nobody ever hides Main, so two screens are up at once, and PrevScreen names one the player never meant to visit.

RefreshScreen has the same weakness with a stranger result. It passes the type of the active screen, which is still the old one during a hide. With Result up, changeScreen(Main) followed by a refresh shows Main and then goes back to Result on top of it. The refresh undoes the navigation it happens to overlap.

I see two ways to bring order: run requests one after another, or let the latest one replace the target. A queue sounds fairer, but it does not fit how data reaches a screen. Callers fill the shared extras object first and call changeScreen afterwards; the result tests do exactly that with the level and the win flags. By the time a queued earlier screen comes up, extras may already hold values meant for a later one. It would also flash screens the player has moved on from. Replacing the target avoids both, because the newest request and the newest extras belong together.

So a switch becomes something the manager remembers: whether one is running, which screen it ends on, and who wants to hear about it. A request with nothing running starts the coroutine. A request for a different screen during the hide only changes the target. The coroutine reads that target after the hide, not before. In the example above there is then one hide, prevScreen is Result, Game becomes active, and Main is never displayed.

A repeated request for the same target needs its own answer. Today two quick changeScreen(Main) calls from the result screen show Main twice and leave prevScreen at Main, as if the player had come from there. With the remembered target, the second call finds Main already chosen and simply joins it, so Main is shown once and prevScreen stays Result. Asking for the screen already on display when nothing is running must still hide and show it again, as it does now, so the duplicate check applies only during a hide.

For a refresh during a switch I do nothing at all. The incoming screen has not started its show yet, so it probably picks up a changed language by itself when it does. A refresh on its own keeps its present effect, including prevScreen ending up equal to the current type. A changeScreen call during a refresh redirects it, which saves a pointless second hide.

The unknown type is a neighbouring failure of the same routine. GetScreenByType logs an error and returns null, yet it is consulted only after the hide. changeScreen(None) therefore hides the current screen, sets activeScreenObject to null and currentScrType to None, and then fails on Show. I look the screen up before anything else happens. The error is still logged, but the current screen stays, and the heavy work setting is left alone too. For valid requests that setting keeps following every changeScreen call straight away, so redirecting from Game to Main resumes the work without waiting for the hide.

Once a request can be overtaken, a caller may want to know how it ended. ScenesManager already loops until currentScrType becomes Main, so waiting on a screen is a real need in this program. I add an overload of changeScreen with an optional callback that receives true once the screen is displayed and its show has started, and false when another request replaces it, the type is unknown, or the manager is deactivated during the hide. The one-argument form stays and forwards to it, so current calls compile unchanged. IsChangingScreen and TargetScreen answer the simpler questions without a callback.

Callbacks and screens may ask for another switch themselves, so the order of steps matters. The coroutine clears the running state before it displays the next screen; otherwise a request made from inside Show would merely alter a target nobody reads any more. It also takes the callbacks out first, so that such a request cannot mix its own with the old ones. When a request is overtaken, the new target is stored before the loser is told.

A remembered state can also get stuck, which today's stateless version cannot. Deactivating the manager's object stops its coroutines, so OnDisable drops the running switch in that case and reports false. Turning off only the component leaves coroutines running, hence the activeInHierarchy test there. The running flag is set inside the coroutine, so a start that Unity refuses on an inactive object leaves no flag behind; no callback is made then, and the comment says so. Fetching the Hide enumerator before setting the flag covers a call made before any screen is active.

One risk stays. If some screen's Hide never ends, or throws halfway, the switch remains open and later requests only redirect it, whereas today each call tries a new hide. Guessing a time limit would bring the overlap back for slow animations, so I leave it out. It still has to be checked that every Hide override finishes. The show is not awaited, as now, so a request arriving during a show starts a new hide just as it does today.

Start and StartFirstSession set activeScreenObject and currentScrType by hand, and the switch does the same a third time. Since the rule that these two move together now carries more weight, I put the assignment and the start of the show into one routine used by all three. currentScrType comes from the screen itself, which equals the requested type because the lookup matched on it. A first session still opens Game and later ones still open Main.

Tests should use stand-in screens whose Hide lasts a few frames. They should pin that Main then Game from Result ends with only Game shown and PrevScreen at Result, that the first callback gets false and the second true, and that a doubled Main shows once with both callbacks told true. Further cases are a refresh during a switch, changeScreen(None) leaving the active screen in place, a request made from within a callback, and deactivation during the hide followed by a normal switch after reactivation.

@@ -3,8 +3,10 @@
  * lives events to the one on display. Instance is set in Awake, and Start hides every screen
  * before picking the first one: a first session opens the game screen on the saved level, while
  * later sessions open the main screen. changeScreen pauses heavy ad and network work for the game
- * screen and resumes it for the others. ChangeScreenAnimation then hides the current screen,
- * records it as prevScreen and shows the new one.
+ * screen and resumes it for the others. Only one switch runs at a time: ChangeScreenAnimation
+ * hides the current screen, records it as prevScreen and shows the screen asked for last. A
+ * request made during the hide only changes where the running switch ends, and a request for a
+ * type that no screen has is refused while the current screen stays up.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,28 @@
 		get
 		{
 			return this.activeScreenObject.getScreenType();
+		}
+	}
+
+	/// <summary>
+	/// True while the current screen is being hidden to make room for the next one.
+	/// </summary>
+	public bool IsChangingScreen
+	{
+		get
+		{
+			return this.changingScreen;
+		}
+	}
+
+	/// <summary>
+	/// The type a running switch ends on, or the active type when no switch is running.
+	/// </summary>
+	public ScreenManager.ScreenType TargetScreen
+	{
+		get
+		{
+			return this.changingScreen ? this.targetScreenObject.getScreenType() : this.activeScreen;
 		}
 	}
 
@@ -71,7 +95,6 @@
 			GameServicesController.Instance.Login(new Action<bool>(this.OnSocialLogginCompleted));
 			this.analytics.TrackFirstStart();
 			this.StartFirstSession();
-			base.StartCoroutine(this.activeScreenObject.Show());
 		}
 		else
 		{
@@ -84,9 +107,7 @@
 					GameServicesController.Instance.SyncOnLogin();
 				});
 			}
-			this.activeScreenObject = this.GetScreenByType(ScreenManager.ScreenType.Main);
-			ScreenManager.currentScrType = ScreenManager.ScreenType.Main;
-			base.StartCoroutine(this.activeScreenObject.Show());
+			this.DisplayScreen(this.GetScreenByType(ScreenManager.ScreenType.Main));
 		}
 		// The dark theme is applied only when it is both enabled and purchased.
 		this.darkThemeMenuController.ReloadTheme(DataController.shopData.darkThemeEnabled == 1 && DataController.shopData.darkThemePurchased == 1);
@@ -107,8 +128,7 @@
 	private void StartFirstSession()
 	{
 		this.InitLevelData(DataController.PlayerData.GetCurrentLevel(), false, string.Empty);
-		this.activeScreenObject = this.GetScreenByType(ScreenManager.ScreenType.Game);
-		ScreenManager.currentScrType = ScreenManager.ScreenType.Game;
+		this.DisplayScreen(this.GetScreenByType(ScreenManager.ScreenType.Game));
 	}
 
 	/// <summary>
@@ -129,15 +149,38 @@
 
 	/// <summary>
 	/// Hides and re-shows the current screen, for example after a language change. Afterwards
-	/// prevScreen equals the current type.
+	/// prevScreen equals the current type. During a running switch it does nothing, because the
+	/// incoming screen is about to be shown afresh anyway.
 	/// </summary>
 	public void RefreshScreen()
 	{
-		base.StartCoroutine(this.ChangeScreenAnimation(this.activeScreenObject.getScreenType()));
+		if (this.changingScreen)
+		{
+			return;
+		}
+		this.RequestScreen(this.activeScreenObject, null);
 	}
 
 	public void changeScreen(ScreenManager.ScreenType newScreen)
 	{
+		this.changeScreen(newScreen, null);
+	}
+
+	/// <summary>
+	/// Switches to the given screen and reports the outcome to onFinished, which may be null. It
+	/// gets true once the screen is displayed and its show has started. It gets false when a later
+	/// request overtakes this one, when no screen has the type, or when the manager is deactivated
+	/// during the hide. A manager that is already inactive runs no switch and makes no call.
+	/// </summary>
+	public void changeScreen(ScreenManager.ScreenType newScreen, Action<bool> onFinished)
+	{
+		// Looked up before anything is hidden, so an unknown type leaves the current screen up.
+		Screen screen = this.GetScreenByType(newScreen);
+		if (screen == null)
+		{
+			this.NotifyFinished(onFinished, false);
+			return;
+		}
 		if (newScreen == ScreenManager.ScreenType.Game)
 		{
 			Debug.Log("!PAUSE HEAVY WORK");
@@ -150,31 +193,93 @@
 			NetworkTools.i.ResumeNetworkTools();
 			Debug.Log("!RESUME HEAVY WORK");
 		}
-		base.StartCoroutine(this.ChangeScreenAnimation(newScreen));
+		this.RequestScreen(screen, onFinished);
+	}
+
+	/// <summary>
+	/// Starts a switch when none is running. Otherwise the running one is redirected: the latest
+	/// request decides which screen comes up, since the shared extras were last filled for it.
+	/// </summary>
+	private void RequestScreen(Screen screen, Action<bool> onFinished)
+	{
+		if (!this.changingScreen)
+		{
+			base.StartCoroutine(this.ChangeScreenAnimation(screen, onFinished));
+			return;
+		}
+		if (this.targetScreenObject == screen)
+		{
+			// Already on the way there, so the caller only joins those waiting for it.
+			this.targetFinished += onFinished;
+			return;
+		}
+		Action<bool> overtaken = this.targetFinished;
+		this.targetScreenObject = screen;
+		this.targetFinished = onFinished;
+		// Called last, so that a callback may ask for another screen itself.
+		this.NotifyFinished(overtaken, false);
+	}
+
+	/// <summary>
+	/// Forgets the running switch and returns the callbacks that still wait for its outcome.
+	/// </summary>
+	private Action<bool> EndRequest()
+	{
+		Action<bool> finished = this.targetFinished;
+		this.changingScreen = false;
+		this.targetScreenObject = null;
+		this.targetFinished = null;
+		return finished;
+	}
+
+	private void NotifyFinished(Action<bool> onFinished, bool shown)
+	{
+		if (onFinished != null)
+		{
+			onFinished(shown);
+		}
 	}
 
 	/// <summary>
 	/// The hide completes before the switch, so the old screen is gone before the new one starts
-	/// its show, which is not awaited.
-	/// </summary>
-	private IEnumerator ChangeScreenAnimation(ScreenManager.ScreenType type)
-	{
-		yield return base.StartCoroutine(this.activeScreenObject.Hide());
+	/// its show, which is not awaited. The given screen is only the first target; RequestScreen
+	/// may replace it during the hide.
+	/// </summary>
+	private IEnumerator ChangeScreenAnimation(Screen screen, Action<bool> onFinished)
+	{
+		// Fetched first: without an active screen this throws before the switch counts as running.
+		IEnumerator hide = this.activeScreenObject.Hide();
+		this.changingScreen = true;
+		this.targetScreenObject = screen;
+		this.targetFinished = onFinished;
+		yield return base.StartCoroutine(hide);
+		Screen nextScreen = this.targetScreenObject;
 		this.prevScreen = this.activeScreenObject.getScreenType();
-		this.activeScreenObject = this.GetScreenByType(type);
-		ScreenManager.currentScrType = type;
+		// Ended before the show, so that a request made from within Show starts a new switch.
+		Action<bool> finished = this.EndRequest();
+		this.DisplayScreen(nextScreen);
+		this.NotifyFinished(finished, true);
+		yield break;
+	}
+
+	public void OnVideoRewardedCompleted()
+	{
+		this.activeScreenObject.OnRewardedVideoFinished();
+	}
+
+	public void OnVideoRewardedInCompleted()
+	{
+		this.activeScreenObject.OnRewardedVideoUnFinished();
+	}
+
+	/// <summary>
+	/// Makes the given screen the active one and starts its show without waiting for it.
+	/// </summary>
+	private void DisplayScreen(Screen screen)
+	{
+		this.activeScreenObject = screen;
+		ScreenManager.currentScrType = screen.getScreenType();
 		base.StartCoroutine(this.activeScreenObject.Show());
-		yield break;
-	}
-
-	public void OnVideoRewardedCompleted()
-	{
-		this.activeScreenObject.OnRewardedVideoFinished();
-	}
-
-	public void OnVideoRewardedInCompleted()
-	{
-		this.activeScreenObject.OnRewardedVideoUnFinished();
 	}
 
 	/// <summary>
@@ -215,6 +320,18 @@
 		}
 		this.GetMainScreen.OnPurchaseSuccess(product);
 		yield break;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a switch caught in its hide is dropped
+	/// here; otherwise it would count as running forever. Disabling only the component stops none.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (this.changingScreen && !base.gameObject.activeInHierarchy)
+		{
+			this.NotifyFinished(this.EndRequest(), false);
+		}
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
@@ -274,6 +391,21 @@
 	/// </summary>
 	private ScreenManager.ScreenType prevScreen;
 
+	/// <summary>
+	/// Set while the current screen is being hidden, cleared just before the next one is shown.
+	/// </summary>
+	private bool changingScreen;
+
+	/// <summary>
+	/// The screen the running switch ends on; null when no switch is running.
+	/// </summary>
+	private Screen targetScreenObject;
+
+	/// <summary>
+	/// Callbacks of the requests for targetScreenObject; null when nobody waits.
+	/// </summary>
+	private Action<bool> targetFinished;
+
 	public DialogController dialogController;
 
 	[HideInInspector]
